The registry wrapper cannot carry a value's type through a read and a write. Reading a REG_EXPAND_SZ value hands back the text with its environment variables already expanded. The wrapper cannot report what kind a value is. Writing always lets the runtime infer the kind from the .NET type. So a string read and written back turns an expandable value into a plain REG_SZ holding one machine's expanded path.

The wrapper should allow three things: reading a value's raw, unexpanded data, asking for its stored kind, and writing a value with an explicit kind. Existing reads and writes must behave exactly as they do now.

Today `SystemRegistry` is a thin pass-through over `RegistryKey`, so its behaviour is the framework's behaviour. Its own comments already say two things that matter here. `GetValue(string name)` calls `this._registrykey.GetValue(name)`, and its comment notes that REG_EXPAND_SZ values come back with environment variables expanded. `SetValue(string name, object value)` calls `this._registrykey.SetValue(name, value)` with no kind. The framework therefore picks the registry type from the .NET type of `value`, and a `string` becomes REG_SZ.

Taken together, those two calls make a lossy round trip for a whole class of values. Suppose a value named `Path` is stored as ExpandString with data `%SystemRoot%\Tools`. Through the wrapper, `GetValue("Path")` returns the expanded form, for example `C:\Windows\Tools` on a typical machine. A caller that copies or migrates that value then calls `SetValue("Path", thatString)`. The result is a REG_SZ holding `C:\Windows\Tools`. The placeholder is gone and the kind has changed.

Nothing in the wrapper lets a caller avoid this. There is no way to ask what kind a value is, no way to read it unexpanded, and no way to write it with a chosen kind. Each of these is a single call on the wrapped `RegistryKey`: `GetValueKind`, `GetValue` with `RegistryValueOptions.DoNotExpandEnvironmentNames`, and `SetValue` with a `RegistryValueKind`. The gap is in the wrapper, not in the platform.

The wanted outcome is that a caller can read a value's raw data, learn its kind, and write it back with that same kind. With the new members, the `Path` example reads as `%SystemRoot%\Tools` and reports ExpandString. Writing that pair back leaves the stored value as it was.

I am adding three members to the class. The first is an overload `GetValue(string name, bool expandEnvironmentNames)`. When the flag is true it makes exactly the call the existing `GetValue(name)` makes. When it is false it passes `null` as the default together with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Passing `null` keeps the missing-value result the same as the existing method: a name that does not exist gives `null` either way. The second is `GetValueKind(string name)`, returning `RegistryValueKind`. The third is `SetValue(string name, object value, RegistryValueKind kind)`. All of the new types live in `Microsoft.Win32`, which the file already imports, so no new import is needed.

I considered the other shape the code suggests: changing the existing `GetValue(name)` to stop expanding, or making `SetValue(name, value)` look up the current kind of the target value and reuse it. Both would change what current callers get. Some callers probably rely on receiving an expanded path they can open directly, and the comment on `GetValue` states that behaviour as a fact. Making `SetValue` look up the existing kind would also change what happens when the value's kind and the .NET type disagree. It would turn a write that now succeeds into one that might throw. Keeping the old members untouched and adding explicit ones leaves every current call site with identical results.

I am using a boolean for the raw read rather than exposing `RegistryValueOptions`. The enumeration has only `None` and `DoNotExpandEnvironmentNames`, so a boolean says the same thing more plainly. It also matches the file's habit of keeping the wrapper's surface simple. For the kind, though, I am exposing `RegistryValueKind` directly. A boolean or a bespoke enum cannot cover the kinds a caller might need, such as ExpandString, MultiString, QWord, DWord and Binary. The wrapper already exposes `RegistryKey` in its constructor, so depending on `Microsoft.Win32` types in the public surface is not new.

The interface `IRegistryKey` lives in another file, and I am not changing it here. The new members are therefore reachable on `SystemRegistry` itself and not through the interface yet. Code that holds the interface keeps compiling and keeps behaving as now. Test doubles implementing the interface do not need new members. Promoting these three methods onto the interface is probably the natural follow-up once callers want them through the abstraction. That is a separate decision, because it forces every implementation to change.

Edge cases follow the framework, and I am recording them in comments the way the file already does. `GetValueKind` on a name that does not exist does not return a sentinel the way `GetValue` returns `null`; it fails. The comment says so, so nobody assumes symmetry with `GetValue`. `SetValue` with a kind throws `ArgumentException` when the object cannot be stored as that kind, for example a `string` with DWord. It also throws `UnauthorizedAccessException` on a key opened through `OpenSubKey`, which the existing comment on `OpenSubKey` already says is read-only. Keys from `CreateSubKey` are writable, so a copy-with-kind scenario works on those.

Raw reads apply only to ExpandString data. For every other kind, `GetValue(name, false)` and `GetValue(name)` return the same object. A REG_SZ that happens to contain `%TEMP%` is never expanded by either, because the framework expands only ExpandString. I state this in the overload's comment so callers do not pass `false` expecting it to change anything else.

The existing `GetValue` comment stays true, but it should now point readers to the raw overload. The existing `SetValue` has no comment about kind inference, and that is exactly the trap described above. I am adding a short remark there that the kind is inferred from the .NET type, with a `string` becoming REG_SZ, and pointing to the overload that takes a kind. Neither method's code changes.

`Dispose` and the ownership note are unaffected. None of the new members open or wrap keys; they act on `_registrykey` as the existing value methods do.

A test should pin down the round trip against a real scratch key. It should create a subkey through `CreateSubKey` and write `%SystemRoot%\Tools` with ExpandString through the new `SetValue`. It should then check that `GetValueKind` reports ExpandString and that `GetValue(name, false)` returns the literal text with the percent signs. It should also check that `GetValue(name)` and `GetValue(name, true)` both return the expanded text, and that the two are equal. A second case should check that `GetValue("missing", false)` returns `null`. A third should check that writing a `string` with DWord throws `ArgumentException`. Finally, the test should confirm that the old two-argument `SetValue` still stores a `string` as REG_SZ, showing that inference is unchanged for existing callers. The test should delete the scratch subkey afterwards, through `DeleteSubKey` on the parent.

@@ -89,11 +89,35 @@
         public object GetValue(string name)
         {
             // Returns null for a missing value. REG_EXPAND_SZ values come back with environment
-            // variables expanded.
+            // variables expanded; use the overload taking expandEnvironmentNames to read them raw.
             return this._registrykey.GetValue(name);
         }
 
         /// <summary>
+        /// Gets a value, optionally without expanding environment variables.
+        /// </summary>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="expandEnvironmentNames">
+        /// True to expand environment variables in REG_EXPAND_SZ data, false to return the data as stored.
+        /// </param>
+        /// <returns>
+        /// The <see cref="object"/>.
+        /// </returns>
+        public object GetValue(string name, bool expandEnvironmentNames)
+        {
+            // Only REG_EXPAND_SZ data is ever expanded; every other kind comes back the same
+            // whichever flag is passed. Returns null for a missing value, like GetValue(name).
+            if (expandEnvironmentNames)
+            {
+                return this._registrykey.GetValue(name);
+            }
+
+            return this._registrykey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+
+        /// <summary>
         /// The get value names.
         /// </summary>
         /// <returns>
@@ -102,6 +126,21 @@
         public string[] GetValueNames()
         {
             return this._registrykey.GetValueNames();
+        }
+
+        /// <summary>
+        /// Gets the registry data type of a value.
+        /// </summary>
+        /// <param name="name">
+        /// The value name.
+        /// </param>
+        /// <returns>
+        /// The <see cref="RegistryValueKind"/> the value is stored as.
+        /// </returns>
+        public RegistryValueKind GetValueKind(string name)
+        {
+            // Unlike GetValue, this does not return a sentinel for a missing value; it throws.
+            return this._registrykey.GetValueKind(name);
         }
 
         /// <summary>
@@ -132,7 +171,28 @@
         /// </param>
         public void SetValue(string name, object value)
         {
+            // The registry kind is inferred from the .NET type of value, so a string is stored as
+            // REG_SZ. Use the overload taking a RegistryValueKind to keep REG_EXPAND_SZ and others.
             this._registrykey.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Sets a value with an explicit registry data type.
+        /// </summary>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="kind">
+        /// The registry data type to store the value as.
+        /// </param>
+        public void SetValue(string name, object value, RegistryValueKind kind)
+        {
+            // Throws ArgumentException when value cannot be stored as the given kind, and
+            // UnauthorizedAccessException on a key opened read-only through OpenSubKey.
+            this._registrykey.SetValue(name, value, kind);
         }
 
         /// <summary>
